A player who starts without an e-mail has an account that only its stored id and password can open. Signing in to another account overwrites both, so the first account and everything on it can no longer be reached from the game, and the player gets no warning.

The game should hold on to such a guest account when another one takes its place, say whether one is held, and let the player go back to it. This has to survive a restart. Forgetting the account should forget the held guest too. Existing profiles must load as before, and today's logins must answer as they do now.

When a login succeeds, OnLogined compares the id in the answer with m_playerId. If they differ, it resets the hall of fame, because the old one belongs to another account. Then it writes the new id and the new password over the old ones. Nothing notes what was there before, so a switch is one-way as far as this class is concerned.

For an account bound to an e-mail that is tolerable, because the player can type the address and password again. A guest is different. Its password is probably one made by GeneratePassword, which the player never typed or saw, and no address leads to it. Once m_playerId and m_playerPassword are replaced, the game has lost the only pair that opens it.

Take a guest with id 42 and no e-mail who signs in by e-mail to account 77. Under the present lines 42 differs from 77, the hall of fame is reset, m_playerId becomes 77 and m_playerPassword becomes the typed one. The number 42 and its password are gone from memory, and the next Save stores 77 over them as well.

With the new lines the same login first calls KeepGuest while the old fields are still intact. The id is not negative, the e-mail is empty and there is a password, so m_guestId becomes 42 and m_guestPassword takes the old password. After that the switch goes on as it does now. HasGuestAccount then answers true, and a screen can offer the way back.

Going back is LoginGuest, which hands the kept pair to LoginID. The answer carries id 42 while the current id is 77. Account 77 has an e-mail, so KeepGuest leaves the kept pair alone. Then the answered id equals m_guestId, and ForgetGuest sets it to -1. The guest is the current account again and is no longer listed as one set aside. If the player signs in to 77 once more, 42 is kept again.

I considered remembering simply the previous account, whatever it was. That is slightly less code, but it fails in the case that matters: from guest 42 to account 77 and then to another bound account 80, the slot would hold 77 and the guest would be lost after all. Keeping only accounts without an e-mail means the second switch leaves 42 where it is.

A full list of past accounts is the other direction. It would need a stored list and a screen to choose from, and most of its entries would be accounts that an e-mail login already reaches. One slot covers the usual path. Its limit is a player who leaves two different guests one after the other by id: the later one replaces the earlier one. I accept that and say so in the comment on the fields.

The swap case still works with one slot. If the current account is guest 43 and 42 is kept, LoginGuest asks for 42, KeepGuest puts 43 in the slot, and the comparison with the answered id then finds 43 rather than 42, so nothing is forgotten. The order matters here: keep first, compare second. Reversed, the result would be the same in this case, but the check is easier to trust when it looks at the final contents of the slot.

A failed login must not cost the player the guest. In OnLogined, KeepGuest and ForgetGuest run only in the branch that accepts the answer, so after a refusal or a lost connection the kept pair stays for another try. The current account's token is cleared on failure, as the comment in OnLogined says, and that applies to LoginGuest as well because it goes through the same path. When no guest is kept, LoginGuest answers false at once, sends no request and leaves the token alone.

LoginGuest reports a bool, not an HTTPServer.Error. With nothing kept there is no server answer to pass on, and picking an error value to stand for it would mislead whoever reads it. The price is that a screen cannot tell a wrong password from a missing connection. If that turns out to matter, LoginID still gives the full error, but the kept password is deliberately not exposed, so LoginGuest would have to grow for it.

The guest has to outlive a restart, so Save and Load gain two keys, mp_guest_id and mp_guest_password. No existing key changes. A profile stored earlier lacks both and loads -1 and an empty string, which means no guest. Reset clears the pair too, so that, GlobalMSAddress aside, it still lands on the same values as an empty storage. Without that, a reset profile would go on offering an account the player asked to forget. The password is held in the same storage and the same manner as the current one.

The rule relies on m_playerEmail still describing the old account when the answer arrives. PlayerEmail is a settable property, so a screen that fills it in before calling LoginEmail would make a guest look bound, and it would not be kept. The same goes for PlayerPassword. I have to check the account screen for that order. UpdaterLoader also writes the player id straight into storage under its key. That is probably start-up registration and login for the same account, but it deserves a look as well.

Callers of today are otherwise untouched. MPDataProvider registers when PlayerId is negative and logs in with the stored id otherwise, and neither path replaces a live guest. A first login from id -1 also enters the branch for a different id, but KeepGuest returns at once there, so no guest with id -1 is recorded. I test the password with string.IsNullOrEmpty, because LoginID takes whatever string it is given and a null there should not break a later switch.

Tests should pin the sequence 42 to 77 to 80 with 42 still kept, then the return to 42 with HasGuestAccount false afterwards. They should cover the swap of 42 and 43, a failed LoginGuest that leaves the pair in place, and a call with nothing kept that answers false without a request. A Save and Load round trip should return the same guest, a storage without the new keys should load none, and Reset should leave none.

@@ -33,6 +33,12 @@
     public static string sm_mp_player_subscribed = "mp_player_subscribed";
     public static string sm_mp_global_ms_address = "mp_global_ms_address";
     public static string sm_mp_player_default_name = "mp_player_default_name";
+    /// <summary>
+    /// The guest account set aside when another account takes its place. A storage without these
+    /// keys loads as having none.
+    /// </summary>
+    public static string sm_mp_guest_id = "mp_guest_id";
+    public static string sm_mp_guest_password = "mp_guest_password";
 
     /// <summary>
     /// The length handed to StringUtils.RandomString for every generated password.
@@ -60,6 +66,23 @@
     /// </summary>
     private bool m_inRegistrationState = false;
     private HallOfFame m_hallOfFame = new HallOfFame();
+    /// <summary>
+    /// A guest is an account without an e-mail: only its id and password lead back to it. There is
+    /// room for one, so a guest set aside later replaces an earlier one. -1 means none is kept.
+    /// </summary>
+    private int m_guestId = -1;
+    private string m_guestPassword = string.Empty;
+
+    /// <summary>
+    /// A guest account was set aside by a login to another account, and LoginGuest can go back
+    /// to it.
+    /// </summary>
+    public bool HasGuestAccount { get { return m_guestId >= 0; } }
+
+    /// <summary>
+    /// The id of the guest account set aside, or -1 while there is none.
+    /// </summary>
+    public int GuestId { get { return m_guestId; } }
 
     public int PlayerId { get { return m_playerId; } set { m_playerId = value; } }
     /// <summary>
@@ -184,6 +207,45 @@
             (error, res) => OnLogined(error, res, password, callback));
     }
 
+    /// <summary>
+    /// Goes back to the guest account set aside earlier. Answers false when there is none or when
+    /// the login fails.
+    /// </summary>
+    public void LoginGuest(Action<bool> callback)
+    {
+        if (!HasGuestAccount)
+        {
+            // Nothing to go back to: no request is sent, and the current token stays.
+            callback.SafeInvoke(false);
+            return;
+        }
+        // OnLogined empties the slot once the guest is the current account. A failed login leaves
+        // the guest there for another try.
+        LoginID(m_guestId, m_guestPassword, error => callback.SafeInvoke(error == HTTPServer.Error.None));
+    }
+
+    /// <summary>
+    /// Sets the current account aside if it is a guest. Has to run before the fields of the next
+    /// account are written.
+    /// </summary>
+    private void KeepGuest()
+    {
+        // An account with an e-mail can be reached through LoginEmail, so it does not push out a
+        // guest kept earlier.
+        if (m_playerId < 0 || m_playerEmail.Length != 0 || string.IsNullOrEmpty(m_playerPassword))
+        {
+            return;
+        }
+        m_guestId = m_playerId;
+        m_guestPassword = m_playerPassword;
+    }
+
+    private void ForgetGuest()
+    {
+        m_guestId = -1;
+        m_guestPassword = string.Empty;
+    }
+
     private void OnLogined(HTTPServer.Error error, LoginParsingItem res, string password, Action<HTTPServer.Error> callback)
     {
         // The fields change only when there is no error and a result came back. Otherwise only the
@@ -192,8 +254,15 @@
         {
             if (res.m_id != m_playerId)
             {
+                // The old id and password are overwritten below, so a guest is set aside first.
+                KeepGuest();
                 // Another account: the hall of fame of the old one no longer applies.
                 m_hallOfFame.Reset();
+            }
+            if (res.m_id == m_guestId)
+            {
+                // The guest is the current account again, whichever login led to it.
+                ForgetGuest();
             }
             m_playerId = res.m_id;
             m_playerPassword = password;
@@ -314,6 +383,8 @@
         storage.SetBool(sm_mp_player_mail_confirmed, m_mailConfirmed);
         storage.SetBool(sm_mp_player_subscribed, m_subscribed);
         storage.SetString(sm_mp_global_ms_address, m_globalMSAddress);
+        storage.SetInt(sm_mp_guest_id, m_guestId);
+        storage.SetString(sm_mp_guest_password, m_guestPassword);
         // The hall of fame writes into the same storage, after the account fields.
         m_hallOfFame.Save(storage);
     }
@@ -332,6 +403,8 @@
         m_mailConfirmed = storage.GetBool(sm_mp_player_mail_confirmed, false);
         m_subscribed = storage.GetBool(sm_mp_player_subscribed, false);
         m_globalMSAddress = storage.GetString(sm_mp_global_ms_address, string.Empty);
+        m_guestId = storage.GetInt(sm_mp_guest_id, -1);
+        m_guestPassword = storage.GetString(sm_mp_guest_password, string.Empty);
         m_hallOfFame.Load(storage);
     }
 
@@ -352,6 +425,8 @@
         m_playerNamed = false;
         m_mailConfirmed = false;
         m_subscribed = false;
+        // The guest set aside goes too, so that no account is offered after a reset.
+        ForgetGuest();
         m_inRegistrationState = false;
         m_hallOfFame.Reset();
     }
